The menu's credits shop, energy shop and item category lists are always made with a fixed number of rows: three, three and four. Whoever builds the scene has no say in this, so a layout that gives these lists more height cannot get more rows without changing the scene code itself. Let the caller choose the row count of each of the three lists, and also get suitable counts from how much taller than usual the lists are, never fewer than today. A caller that asks for nothing must get exactly the rows it gets now.

Build takes the root object and the main menu and nothing else. Inside it, three lists are filled through Rows with UIArrayListWrapped, and each call carries its count as a bare literal: 3 for the credits shop's packs, 3 for the energy shop's bars and 4 for the shop categories. Those numbers are decisions about layout, yet they are buried in the middle of the wiring, and a caller has no way to influence them.

The type name UIArrayListWrapped suggests that a small set of rows is reused while the list scrolls, so the count probably has to cover the height of the list rather than the number of products. If so, a fixed count suits only one height. When the panel is taller, three rows leave part of it empty however many packs there are to show. That is an inference from the name and the small literals, but the rigidity itself is plain from the calls.

I want one optional argument that holds the three counts, not three loose integers on Build. With loose integers a call would read as a run of bare numbers, and two of them share the default 3, so swapping them by mistake would go unnoticed. A small nested class, RowCounts, gives each count a name, and its field initialisers become the single home of the values 3, 3 and 4. Nesting it in ShopScene keeps the name from clashing with anything in the game's own classes.

Most callers that care will think in terms of height, not rows, so the class also offers ForHeight, which takes how many times as tall as usual the lists are. It multiplies each usual count, rounds up and then takes the larger of the result and the usual count. Rounding up matters because a partly visible row still needs a real row behind it. The floor matters because a shorter list loses nothing by keeping today's rows, whereas too few could leave a gap.

Some values make this concrete. Today every call gives 3, 3 and 4, whatever the layout. With ForHeight(1.5f) the products are 4.5, 4.5 and 6, so the lists get 5, 5 and 6 rows. With ForHeight(0.5f) they are 1.5, 1.5 and 2, which round up to 2 each, and the floor brings them back to 3, 3 and 4. A scale of exactly 1 also returns 3, 3 and 4, since the multiplication is exact there.

Compatibility rests on the default. The start program calls ShopScene.Build(root, main), and that still compiles because the new parameter is optional. When it is left out, Build creates a fresh RowCounts, whose initial values are the very literals the three calls use now. The rest of each call stays as it is: the same scrolled panel, the same "items" name and the same row builder, Sku, EnergyRow or CategoryRow. Only the number passed changes its source.

Counts set directly on the fields are passed on as given. I don't clamp them, because someone who sets a field by hand has asked for that exact number, and silently changing it would be confusing. One thing still has to be checked in the list class: how it treats spare rows when there are fewer entries than rows, for instance six category rows with five categories. It probably hides the unused ones, since a shop could already offer fewer than three packs, but a caller choosing large counts should confirm it.

A test should pin down first that Build with two arguments makes three credit packs, three energy bars and four category buttons. Next, it should give the three fields different values, say 5, 6 and 7, and check that each list receives its own number, which would catch crossed fields. Finally, ForHeight deserves checks at 1, at 1.5 and at something below 1, covering the unchanged case, the rounding and the floor. None of these needs a visible screen, only the number of rows made.

@@ -8,8 +8,39 @@
 
 public static class ShopScene
 {
-	public static void Build(GameObject root, MainMenu main)
-	{
+	/// <summary>How many rows the shops' wrapped lists are made with; unless set, the usual counts.</summary>
+	public class RowCounts
+	{
+		/// <summary>The packs' rows in the credits shop.</summary>
+		public int credits = 3;
+		/// <summary>The energy bars' rows in the energy shop.</summary>
+		public int energy = 3;
+		/// <summary>The buttons' rows in the fight items' categories.</summary>
+		public int categories = 4;
+
+		/// <summary>The counts for lists heightScale times as tall as usual: rounded up, never below the usual ones.</summary>
+		public static RowCounts ForHeight(float heightScale)
+		{
+			RowCounts rows = new RowCounts();
+			rows.credits = Scaled(rows.credits, heightScale);
+			rows.energy = Scaled(rows.energy, heightScale);
+			rows.categories = Scaled(rows.categories, heightScale);
+			return rows;
+		}
+
+		static int Scaled(int usual, float heightScale)
+		{
+			// A row seen in part needs a whole row, so round up.
+			return Mathf.Max(usual, Mathf.CeilToInt(usual * heightScale));
+		}
+	}
+
+	/// <summary>Builds the shop and bonus parts under root and gives them to the menu; without rows, the
+	/// lists get their usual row counts.</summary>
+	public static void Build(GameObject root, MainMenu main, RowCounts rows = null)
+	{
+		rows = rows ?? new RowCounts();
+
 		// Prefabs: kept under an inactive object, so only their copies wake.
 		GameObject prefabs = new GameObject("Prefabs");
 		prefabs.SetActive(false);
@@ -45,7 +76,7 @@
 		credits.virtualCreditsShop.GetComponent<AdsRewardListener>().adsRewardPopup = AdsReward(root);
 		shop.btnBucks = Tab(shop.gameObject, "tab_bucks");
 		shop.btnCoins = Tab(shop.gameObject, "tab_coins");
-		shop.scrollList = Rows<UIArrayListWrapped>(Scroll(shop.gameObject, "list"), "items", 3, Sku);
+		shop.scrollList = Rows<UIArrayListWrapped>(Scroll(shop.gameObject, "list"), "items", rows.credits, Sku);
 		credits.missingCoinsDialog = View(root, "dialogs/MissingCoinsDialog");
 		MissingCoinsDialog missing = credits.missingCoinsDialog.AddComponent<MissingCoinsDialog>();
 		missing.btnConfirm = Button(missing.gameObject, "ibtn_ok");
@@ -58,7 +89,7 @@
 		bars.txtPageTitle = Label(bars.gameObject, "ANCHOR_RIGHT/txt_pageTitle").gameObject;
 		bars.sponsoredBy = Label(bars.gameObject, "sponsoredBy").gameObject;
 		bars.sponsoredBy.SetActive(false);
-		bars.scrollList = Rows<UIArrayListWrapped>(Scroll(bars.gameObject, "list"), "items", 3, EnergyRow);
+		bars.scrollList = Rows<UIArrayListWrapped>(Scroll(bars.gameObject, "list"), "items", rows.energy, EnergyRow);
 
 		ShopShortcut shortcut = main.GetComponent<ShopShortcut>();
 		shortcut.shopProductList = View(root, "main/ShopProducts");
@@ -78,7 +109,7 @@
 		categories.btnBack = Button(categories.gameObject, "ibtn_back");
 		categories.shopItemListView = shortcut.shopProductList;
 		categories.listView = Scroll(categories.gameObject, "list");
-		Rows<UIArrayListWrapped>(categories.listView, "items", 4, CategoryRow);
+		Rows<UIArrayListWrapped>(categories.listView, "items", rows.categories, CategoryRow);
 
 		shortcut.shopTrainingBoost = View(root, "main/BoostShop");
 		BoostShopController boosts = shortcut.shopTrainingBoost.AddComponent<BoostShopController>();
